The dashboard's region keys can only be compared one by one, so code that holds a region name cannot ask whether that region belongs to the superintendent dashboard without listing every key or repeating the shared leading text. Make that question answerable in one place alongside the keys, giving a plain no for unnamed regions and other dashboards' regions. Existing key values must stay exactly as they are.

RegionKeys is a set of string constants and nothing more. Kpi is "Dashboard.Superintendent.KpiRegion" and ManagementOfChange is "Dashboard.Superintendent.ManagementOfChangeRegion", so the keys carry a common leading part that says which dashboard owns the region. That convention lives only inside the literals. Code that walks over regions, to clear or refresh this dashboard's share of them, has to compare against each constant, which goes stale quietly when keys are added, or hard-code the leading text itself. The question matters because another dashboard module has its own RegionKeys class, so regions from several dashboards probably sit side by side in one shell.

I want the convention stated once, as a private Prefix constant, with an IsSuperintendentRegion method that tests a name against it. The other obvious route is a set holding every constant. It would be stricter, but each new key would then need a second entry, and forgetting it would give a wrong answer with no compile error. The prefix test covers a new key as soon as it follows the naming. The price is that "Dashboard.Superintendent.Foo" also counts as belonging here even without a constant for it. I accept that, since the question is about ownership, not about whether a key is declared.

The details of the comparison matter. The prefix has to end with the dot; otherwise "Dashboard.SuperintendentArchive.KpiRegion" would pass as one of ours. The comparison should be ordinal, because these are identifiers and the single-argument StartsWith follows the current culture. That calls for StringComparison, hence the using directive for System. A region may well have no name, so null gives false instead of throwing. The bare prefix names no region either, so I require the name to be longer than the prefix.

With the present lines, a caller holding "Dashboard.Superintendent.KpiRegion" can only learn that it equals Kpi, and has nothing to ask about the group. With the method, that value gives true. "Dashboard.SuperintendentArchive.KpiRegion" gives false because the character after "Superintendent" is not a dot, and "dashboard.superintendent.KpiRegion" gives false because case counts. Null, an empty string and "Dashboard.Superintendent." alone all give false.

I leave the existing literals written out in full instead of composing them from Prefix. Composition would still be constant, but it would touch every key for no change in value, and the full strings are easy to search for. The keys must remain compile-time constants in any case, because ViewKey initialises one of its own constants from SuptDrillsAndCampaignActivitiesContent. A test should pin the values above, and should also run every key constant in the class through the method by reflection, so that a future key that breaks the naming fails there. Callers that do their own matching today, if there are any, still have to be moved over separately.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvraTo.Framework.Dashboard.Superintendent.Shared.Constants
 {
     /// <summary>
@@ -5,6 +7,12 @@
     /// </summary>
     internal static class RegionKeys
     {
+        /// <summary>
+        /// Constant leading part shared by the region keys of this dashboard.
+        /// Every key in this class has to start with it, including the trailing dot.
+        /// </summary>
+        private const string Prefix = "Dashboard.Superintendent.";
+
         /// <summary>
         /// Constant KPI Region key.
         /// </summary>
@@ -156,5 +164,24 @@
         /// </summary>
         internal const string ManagementOfChange = "Dashboard.Superintendent.ManagementOfChangeRegion";
 
+        /// <summary>
+        /// Determines whether the given region name belongs to the superintendent dashboard.
+        /// </summary>
+        /// <param name="regionName">The region name to check; may be null for an unnamed region.</param>
+        /// <returns>
+        /// True if the name starts with the leading part of this dashboard's region keys
+        /// and has something after it; otherwise false. The comparison is case sensitive.
+        /// </returns>
+        internal static bool IsSuperintendentRegion(string regionName)
+        {
+            if (regionName == null)
+            {
+                return false;
+            }
+
+            return regionName.Length > Prefix.Length
+                && regionName.StartsWith(Prefix, StringComparison.Ordinal);
+        }
+
     }
 }
